Anyone printing Code 128 B labels that must open with the function 1 symbol has to know its internal character code and put it in front of the text by hand. Offer an opt-in setting on the barcode for this, leaving default output unchanged.

GetDataToEncode hands the caller's text straight back, and its comment says that characters such as 240 to 244 must already be in that string. So a label that has to begin with function 1 works only if the caller knows that this class uses character 240 for it and adds it to the data. The class gives that number no name, although it names three other special keys as constants. Application-standard labels depend on that first symbol, so the knowledge belongs here and not in every caller.

I want a boolean property, off by default, that GetDataToEncode consults. This method is the natural place because it already decides what text the encoder receives, and the caller's own string stays as it was set. Changing the start symbol instead would be wrong: function 1 follows the start symbol and does not replace it. The new constant is private, since only this method needs it.

With "0112345" the method returns those seven characters today, and it still does while the property is off. With it on, the result is character 240 followed by the same seven, eight in all. If the text already begins with character 240, it comes back as given, so callers who add the character by hand do not get it twice, and a second pass through the method adds nothing. Null and empty input also come back unchanged, because a lone function symbol is no useful label.

PdfCode128Barcode creates one of these objects with the parameterless constructor; it never sets the property, so it gets the same text as now. Two things remain to be checked in the base class: that it asks for the data when drawing and not in its constructor, and that the human-readable caption is probably taken from the original text. A test should pin down the off, on, already-prefixed and empty cases. The comments that promise unchanged text need correcting too.

@@ -2,7 +2,8 @@
  * Sets up a Code 128 barcode limited to one character table. Initialize fills allowedSymbols with
  * the characters it accepts, fills barcodeSymbolsMap with a numeric value and a bar-and-space
  * width pattern for each key character, and sets the start symbol. The constructors only mark the
- * instance as not mixed. GetDataToEncode passes the caller's text on unchanged. These fields are
+ * instance as not mixed. GetDataToEncode passes the caller's text on unchanged, unless
+ * StartWithFunctionOne asks for key 240 in front of it. The fields that Initialize sets are
  * inherited and nothing here reads them back, so the base encoder uses them. The internal
  * constants dataAvailable, cancelLength and messageLength are keys in the same map.
  */
@@ -28,6 +29,15 @@
         /// Start symbol used to inform message length
         /// </summary>
         internal const char messageLength = (char)250;
+        /// <summary>
+        /// Key of the function 1 symbol
+        /// </summary>
+        private const char functionOne = (char)240;
+
+        /// <summary>
+        /// Gets or sets whether the encoded data begins with the function 1 symbol. The default is false.
+        /// </summary>
+        public bool StartWithFunctionOne { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the PdfCode128BBarcode class.
@@ -198,10 +208,14 @@
         /// <returns>Data as string.</returns>
         protected override string GetDataToEncode(string originalData)
         {
-            // No translation or filtering happens here, and the text reaches the base encoder
-            // exactly as given. Characters such as 240 to 244 must already be in the caller's
+            // No translation or filtering happens here. StartWithFunctionOne only puts key 240 in
+            // front when it is not there yet. Other special characters must already be in the caller's
             // string, and anything outside allowedSymbols is not removed or replaced at this step.
             // A null or empty input comes back unchanged.
+            if (this.StartWithFunctionOne && !string.IsNullOrEmpty(originalData) && originalData[0] != functionOne)
+            {
+                return functionOne + originalData;
+            }
             return originalData;
         }
     }
